A scenario's values are awkward to work with. `ChangeScenario` hands its arguments to Excel untouched, so the framework Range that `ChangingCells` returns cannot sensibly be passed back in. The values come out only as an untyped object, and changing one input means rebuilding the whole list by hand. Callers should be able to pass framework or COM objects to `ChangeScenario`, read all values as an ordinary zero-based array, replace them all, or replace one by its one-based position while the rest stay put. A wrong count or position should be rejected clearly. Existing calls keep working.

The wrapper offers two ways to touch a scenario's values, and neither fits well with the rest of the framework. `ChangeScenario` takes two plain objects and forwards both to the COM call, and its own comment says that no framework object is unwrapped. `get_Values` forwards an index and returns whatever COM gives back as a plain object. Both are faithful pass-throughs, and that is the root of the trouble: the conversion work lands on every caller.

The clearest symptom is a round trip that does not close. `ChangingCells` returns a framework Range built by `Range.Create`. The natural thing to do with it is to pass it back to `ChangeScenario` with new values. Today the COM method then receives the managed wrapper instead of the Excel range behind it, and Excel has no reason to recognise that object as a range. The caller has to dig out the COM object first, which is exactly what a wrapper layer should spare them.

Reading has a quieter trap. A caller who wants every value can pass `Type.Missing` to `get_Values`, because the index goes through unchanged. What comes back is typed as object, and Excel normally builds its arrays from one instead of zero. The runtime treats a one-dimensional array with a non-zero lower bound as a different type from `object[]`, so the obvious cast throws. That is an unpleasant thing to discover at each call site, so the conversion belongs here.

For the first problem I unwrap inside `ChangeScenario`. A small private helper tests the argument against the framework's `IWrapperObject` and returns its `UnderlyingCOMObject`, or the argument itself when it is not a wrapper. I apply it to both arguments, since a framework Range is as plausible a source of values as it is a set of cells. The Range wrapper probably implements that interface, as a wrapper should, but this is worth confirming when the change is compiled and tried.

I prefer that to an overload of `ChangeScenario` taking a framework Range. An overload would alter how existing calls bind, notably those passing null or typed arguments, and it would still leave the object version broken for a wrapper held in an object variable. Keeping the one signature means that raw COM ranges, address strings, arrays and `Type.Missing` all pass through the helper as the same reference they were.

For reading I add `GetAllValues`. It asks COM for the values with `Type.Missing`, and if the result is an `Array` it enumerates the elements into a list and returns a fresh `object[]`. Enumerating avoids any assumption about the lower bound. If COM answers with something that is not an array, which seems possible for a scenario with a single changing cell, the method returns a one-element array holding that result, so callers always have one shape to deal with.

I leave `get_Values` itself alone. Converting its result there would change what an existing caller receives for `Type.Missing`, and someone may already cope with the COM array and its bounds. Its comment gains a pointer to the new method, so the difference between the two is stated where a reader will look for it.

Writing gets two methods, both returning the COM result untyped, in keeping with `ChangeScenario`. `SetAllValues` replaces the full list and `SetValue` replaces one entry. Each finishes by calling the COM `ChangeScenario` with the scenario's current COM changing cells and the complete array. Going through the raw COM range there means no framework Range is created just to be unwrapped again.

Take a scenario whose two changing cells hold 10 and 20. At present, setting the second to 25 means fetching the cells, getting at their COM range, rebuilding both values and calling `ChangeScenario`. With the new code, `GetAllValues` gives a zero-based array of 10 and 20, and `SetValue(2, 25)` reads that array, puts 25 in slot 1 and sends 10 and 25 back. The position counts from one because that is how Excel's own index works, and having `get_Values(2)` and `SetValue(2, ...)` mean different cells would be a nasty surprise.

The bounds follow from that. With two values, positions 1 and 2 are accepted, while 0 and 3 raise `ArgumentOutOfRangeException` before anything is written. `SetAllValues` compares the number supplied with the number the scenario holds, so three values for that scenario raise an `ArgumentException` naming both counts. I check this here because the cells are deliberately kept, so a different count can only be a mistake. A caller who wants different cells still has `ChangeScenario`.

The parameter of `SetAllValues` is the non-generic `ICollection`. A `double[]` or a `List<double>` does not convert to a generic collection of object, yet both are natural inputs, and both satisfy the older interface. A plain `IEnumerable` would also let a string in and split it into characters, which `ICollection` rules out at compile time. Null is refused explicitly, since it would otherwise fail inside the enumeration with a less helpful exception. Null elements are passed on, because an empty input is for Excel to judge.

Nothing has to move elsewhere. The collection class creates scenarios through `Scenario.Create`, which I do not touch, and it hands its own `ChangingCells` and `Values` to the COM `Add` directly. That may deserve the same unwrapping, but it is a separate matter. The new methods sit on the class only, so code holding the framework interface does not gain them yet. In this file the opening comment, and those on `ChangeScenario`, `ChangingCells` and `get_Values`, need to describe the new behaviour.

A test against a real workbook should pass the result of `ChangingCells` straight back to `ChangeScenario`, and repeat the call with a raw COM range to show that path is intact. It should check that `GetAllValues` starts at index zero for one cell and for several, and that `SetValue` alters only its own position. It should also cover positions 0 and one past the end, a wrong count, and a `List<double>` as input. I would include a text value too, since `SetValue` writes back the untouched entries exactly as Excel reported them, and that round trip is worth pinning down.

@@ -3,9 +3,13 @@
  * Create overloads, which consult a static WeakKey-indexed registry before constructing and
  * registering a new wrapper. Reads and writes of Comment, Hidden, Locked and Name go straight to
  * the COM scenario, and the changing cells come back as a framework Range. ChangeScenario, Delete,
- * Show and the indexed values return the COM results untyped.
+ * Show and the indexed values return the COM results untyped. ChangeScenario takes framework
+ * objects as well as COM ones. GetAllValues, SetAllValues and SetValue read and replace the
+ * scenario's values while its changing cells stay the same.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
 using Office = Microsoft.Office.Core;
 using F = Prirevia.Office.Framework.Excel;
@@ -58,21 +62,71 @@
 			get { return m_obj; }
 		}
 
+		#region Scenario values
+		/// <summary>
+		/// Returns all values of the scenario as a zero-based array. The array COM returns may
+		/// start at one, and such an array cannot be cast to object[].
+		/// </summary>
+		public object[] GetAllValues()
+		{
+			object values = m_obj.get_Values(Type.Missing);
+			Array array = values as Array;
+			if (array == null)
+			{
+				return new object[] { values };
+			}
+			return ToObjectArray(array);
+		}
+		/// <summary>
+		/// Replaces all values and keeps the changing cells. The number of values must match the
+		/// number the scenario holds.
+		/// </summary>
+		public object SetAllValues(ICollection Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			object[] values = ToObjectArray(Values);
+			int expected = GetAllValues().Length;
+			if (values.Length != expected)
+			{
+				throw new ArgumentException("Scenario value count is " + expected + ", but " + values.Length + " were given.", "Values");
+			}
+			return WriteValues(values);
+		}
+		/// <summary>
+		/// Replaces one value and writes the others back as they were read. Index counts from
+		/// one, as it does in get_Values.
+		/// </summary>
+		public object SetValue(int Index, object Value)
+		{
+			object[] values = GetAllValues();
+			if (Index < 1 || Index > values.Length)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "Index must be between 1 and " + values.Length + ".");
+			}
+			values[Index - 1] = Value;
+			return WriteValues(values);
+		}
+		#endregion
+
 		#region Wrapped methods
 		public F.Application Application
 		{
 			get { return Prirevia.Office.Excel.Application.Create(m_obj.Application); }
 		}
 		/// <summary>
-		/// Both arguments go to the COM call untouched, with no unwrapping of framework objects.
+		/// Either argument may be a framework object, which is replaced by its COM object for the
+		/// call. Anything else goes to the COM call untouched.
 		/// </summary>
 		public object ChangeScenario(object ChangingCells, object Values)
 		{
-			return m_obj.ChangeScenario(ChangingCells, Values);
+			return m_obj.ChangeScenario(Unwrap(ChangingCells), Unwrap(Values));
 		}
 		/// <summary>
 		/// Returns the scenario's changing cells as a framework Range, obtained through
-		/// Range.Create.
+		/// Range.Create. The result can be passed back to ChangeScenario as it is.
 		/// </summary>
 		public F.Range ChangingCells
 		{
@@ -116,6 +170,7 @@
 		}
 		/// <summary>
 		/// Index goes to the COM get_Values unchanged, and the value comes back as a plain object.
+		/// Use GetAllValues to read every value as a zero-based array.
 		/// </summary>
 		public object get_Values(object Index)
 		{
@@ -123,6 +178,25 @@
 		}
 
 		#endregion
+
+		private object WriteValues(object[] values)
+		{
+			return m_obj.ChangeScenario(m_obj.ChangingCells, values);
+		}
+		private static object Unwrap(object value)
+		{
+			Prirevia.Office.Framework.IWrapperObject wrapper = value as Prirevia.Office.Framework.IWrapperObject;
+			return wrapper == null ? value : wrapper.UnderlyingCOMObject;
+		}
+		private static object[] ToObjectArray(IEnumerable source)
+		{
+			List<object> result = new List<object>();
+			foreach (object item in source)
+			{
+				result.Add(item);
+			}
+			return result.ToArray();
+		}
 	}
 
 }
